The Gouraud shader applies no lighting at all. A triangle drawn with it is filled with its interpolated vertex colours, or with its texture, exactly as stored. The light source and the vertex normals are ignored, so a face turned away from the light looks the same as one facing it. The Flat and Phong shaders both respond to the light. The Gouraud shader should do the same in the classic way: evaluate the light once at each vertex and interpolate the result across the triangle. Textured triangles should be lit too, not just the vertex-coloured ones.

Today GouraudShader.shadeTriangle rasterizes the triangle and clones the material into baseMaterial. It then fills ru.diffuse per raster unit, either from texture.read(ru.texel) or from interpolateRGB, which blends t.v1.color, t.v2.color and t.v3.color with the weights. Alpha comes from the alpha map or interpolateAlpha, and the result is pushed straight to the z-buffer. The shader holds a light, the vertices carry normals, and baseMaterial is cloned, but none of them affect the colour. The gap is simply that the lighting step was never written for this shader.

Classic Gouraud shading lights each vertex once with its own normal and interpolates the three resulting colours. That is cheaper than Phong, which calls light.illuminate per pixel, and it is the shader's whole reason to exist beside Phong. The lighting call already exists in the form Phong uses: material, normal, viewer direction and view-space point. For a vertex the viewer is the normalized vector from the vertex's viewPoint to Pointf4d.Origo(), exactly as Phong computes it per pixel. I put this into a small protected helper that sets baseMaterial.Diffuse and calls illuminate. It normalizes the vertex normal first, because interpolateNormal normalizes after blending and I should not assume the stored normals are unit length. The vertex viewPoint is probably a Pointf4d, since Phong's viewPoint blends those fields into one.

For vertex-coloured triangles each vertex is lit with its own colour as diffuse. Per pixel the three lit colours are blended with Blend.blend3RGB(lit1, lit2, ru.b2, lit3, ru.b3), the same call interpolateRGB makes on the raw colours. I leave interpolateRGB itself alone, because PhongShader still uses it for its unlit diffuse.

Textured triangles are harder. The diffuse colour changes per texel, so it cannot go into a per-vertex lighting call. I could fall back to lighting per pixel, but that would just be Phong. Instead I light each vertex with a white diffuse, interpolate that light colour, and multiply it channel by channel into the texel. Blend offers only blends, so I add a small modulateRGB. It multiplies the red, green and blue bytes and divides by 255, and it keeps the first argument's top byte. That assumes the ARGB layout implied by ARGB.getAlpha and setAlpha, which is probably alpha in the high byte. One trade-off: with a white diffuse, any specular term in the vertex light also gets tinted by the texel. Per-vertex shading of textured surfaces has this cost, and it matches the usual modulate behaviour.

A worked example: texel 0xFFC86432 with interpolated light 0xFF808080. Red is 200·128/255 = 100, green 100·128/255 = 50, blue 50·128/255 = 25, giving 0xFF643219. Today that pixel is pushed as 0xFFC86432 no matter where the light is. With light 0xFFFFFFFF the modulated value equals the texel, so a fully lit textured face looks as it does now. For an untextured triangle with all vertex colours 0xFF808080, the pushed RGB today is always 0x808080. Afterwards it is whatever illuminate returns for each vertex's normal and position, so faces turned from the light darken.

Alpha does not change. It still comes from the alpha map or interpolateAlpha and is applied with ARGB.setAlpha after lighting. So any alpha that illuminate or modulateRGB carries is overwritten, just as Phong applies alpha after lighting. shadeSegment in the Gouraud shader stays untouched; segments have no normals to light with. PhongShader overrides shadeTriangle completely and sets baseMaterial.Diffuse per pixel itself, so the new helpers do not change its output.

Tests should pin down the following. An untextured triangle whose three vertex normals face away from a directional light pushes darker RGB than the same triangle facing it. A textured triangle under full white light pushes its texels unchanged. modulateRGB gives 0xFF643219 for the pair above and returns the texel untouched when the second argument is white. Alpha from an alpha map should still arrive in the z-buffer exactly as read.

@@ -186,22 +186,44 @@
 			return Vectorf4d.normalize(ru.b1*t.v1.normal + ru.b2*t.v2.normal + ru.b3*t.v3.normal);
 		}
 
+		// Lights one vertex with the given diffuse, looking from the camera at the origin.
+		protected uint illuminateVertex(uint diffuse, Vectorf4d normal, Pointf4d point){
+			baseMaterial.Diffuse = diffuse;
+			return light.illuminate(baseMaterial, Vectorf4d.normalize(normal),
+			                        Vectorf4d.normalize(Pointf4d.Origo() - point), point);
+		}
+
+		// Multiplies the red, green and blue channels; the top byte of a is kept.
+		protected static uint modulateRGB(uint a, uint b){
+			uint r = ((a >> 16) & 0xFF)*((b >> 16) & 0xFF)/255;
+			uint g = ((a >> 8) & 0xFF)*((b >> 8) & 0xFF)/255;
+			uint bl = (a & 0xFF)*(b & 0xFF)/255;
+			return (a & 0xFF000000) | (r << 16) | (g << 8) | bl;
+		}
+
 		public override void shadeTriangle(Triangle t, ShapePropertyBag prop, Matrixf4d tfm){
 			var rasterList = createRaster(t);
 
 			baseMaterial = ((Material)prop["material"].Value).clone();
 
-			if (prop["diffusemap"].HasPresentValue) {
+			bool textured = prop["diffusemap"].HasPresentValue;
+			// The light is evaluated once per vertex and interpolated like the vertex colors.
+			// Textured triangles are lit with a white diffuse and each texel is modulated by it.
+			uint lit1 = illuminateVertex(textured ? 0xFFFFFFFFu : t.v1.color, t.v1.normal, t.v1.viewPoint);
+			uint lit2 = illuminateVertex(textured ? 0xFFFFFFFFu : t.v2.color, t.v2.normal, t.v2.viewPoint);
+			uint lit3 = illuminateVertex(textured ? 0xFFFFFFFFu : t.v3.color, t.v3.normal, t.v3.viewPoint);
+
+			if (textured) {
 				texture = (DiffuseMap)prop["diffusemap"].Value;
 				// Each map is read only between beginRead and endRead.
 				texture.beginRead();
 				foreach (var ru in rasterList)
-					ru.diffuse = texture.read(ru.texel);
+					ru.diffuse = modulateRGB(texture.read(ru.texel), Blend.blend3RGB(lit1, lit2, ru.b2, lit3, ru.b3));
 				texture.endRead();
 			}
 			else {
 				foreach (var ru in rasterList)
-					ru.diffuse = interpolateRGB(t, ru);
+					ru.diffuse = Blend.blend3RGB(lit1, lit2, ru.b2, lit3, ru.b3);
 			}
 			
 			if (prop["alphamap"].HasPresentValue){
@@ -216,6 +238,7 @@
 					ru.alpha = interpolateAlpha(t, ru);
 			}
 			
+			// Alpha is applied after lighting.
 			foreach (var ru in rasterList)
 				zBuff.push(ru.point, ARGB.setAlpha(ru.diffuse, ru.alpha));
 		}
